The arrow keys on Windows are meant to let the player turn the chase camera. Today they roll it about its forward axis in Update, but LateUpdate aims the camera again every frame with an upright LookAt, so the roll never shows and the keys do nothing visible. They should swing the camera around the car instead, at a steady rate in degrees per second rather than per frame. After the keys are released and a short pause has passed, the camera should ease back behind the car. Both the delay and the return speed should be adjustable.

Right now checkInput runs in Update and, on the Windows platforms it checks, calls rotateCamera(-1) for the right arrow and rotateCamera(1) for the left arrow. rotateCamera does transform.Rotate(new Vector3(0, 0, dir)), which rolls the camera one degree per frame about its local z axis. LateUpdate then runs in the same frame. When there is a target, it ends with transform.LookAt, either toward the centre of mass or toward target.position, raised by height * targetHeightRatio in both cases.

LookAt with no up vector uses world up, so it sets the whole rotation again and throws the roll away. The only other read of the camera's rotation is transform.eulerAngles.y. Unity composes Euler angles as yaw, then pitch, then roll, so a roll about the local forward axis leaves y untouched. The arrow keys therefore change nothing the player can see. The only exception is the case where target is missing and LateUpdate returns early, and then the camera just tilts, which is not useful either.

The step is also one degree per frame, so even if it survived, the turning speed would depend on frame rate.

What a player expects from left and right in a chase camera is an orbit: the camera swings around the car to show its side or front and keeps that angle while the key is held. The natural place for that in this code is the yaw that LateUpdate already eases toward. The position is built as target.position minus currentRotation * Vector3.forward * distance, where currentRotation comes from the smoothed yaw. If I add an offset to the yaw the camera aims for, the camera moves around the target at the same distance and height, and LookAt still points it at the car. No new positioning math is needed.

I keep the offset in its own private field, orbitAngle, and do not fold it into wantedRotationAngle. wantedRotationAngle is state: when the target's flat speed is not above 1 unit per second, the old heading is kept, and it also carries the velocity-derived heading from frame to frame. If I wrote the offset into it, the offset would build up every frame while the car is stopped, and recentering could not tell how much of the value came from the player. So in LateUpdate, after the followVelocity override, I form a local orbitedRotationAngle as wantedRotationAngle + orbitAngle and pass that to Mathf.LerpAngle in place of wantedRotationAngle.

The offset then goes through the same rotationDamping easing as the heading, so pressing a key swings the camera smoothly and does not snap it. The comment about the offset running backward along the smoothed yaw stays true; I extend it to say that the yaw now includes the orbit offset.

rotateCamera keeps its name and its int dir parameter, so checkInput's calls read the same. Its body changes to add dir * orbitSpeed * Time.deltaTime to orbitAngle and wrap the result with Mathf.DeltaAngle(0, …). That keeps the offset between -180 and 180 no matter how long a key is held.

The wrap matters for recentering. I ease the offset back toward zero with a plain Mathf.Lerp, and that only goes the short way round if the value is already wrapped. An offset of 350 would otherwise unwind through almost a full circle.

rotateCamera also resets orbitIdleTime to zero. checkInput's key branches now return, and the code after them runs when no arrow key is held: the idle timer grows by Time.deltaTime. Once it reaches orbitRecenterDelay, orbitAngle lerps toward zero by orbitRecenterDamping * Time.deltaTime each frame, and it snaps to zero once it is under 0.01 degrees, so it really arrives.

I keep the right-to-minus, left-to-plus mapping from the present code. With yaw 0 the camera sits at -z looking along +z. Lowering the yaw swings the camera toward +x, the car's right side, so the right arrow moves the camera right around the car.

There are three new public settings: orbitSpeed at 90 degrees per second, orbitRecenterDelay at 1.5 seconds, and orbitRecenterDamping at 2. A negative orbitRecenterDelay turns recentering off, because the check is orbitRecenterDelay >= 0 before comparing the timer. That lets a scene keep a fixed side view. Start overwrites only distance and height, so these defaults hold both when the component is added in code with AddComponent and when it is set in the inspector.

I leave the Windows platform test as it is. Input on other platforms is out of scope here. On those platforms the offset simply stays at zero, and the recentering branch has nothing to undo.

Here is a worked example with 0.02 second frames and the default rotationDamping of 2.5, so the yaw lerp factor is 0.05. The car drives straight along +z, so wantedRotationAngle is 0, and the player holds the right arrow.

Under the present lines, each frame rolls the camera by -1 degree, then LookAt makes it upright again looking at the car. The final rotation is the same as with no key, and the car stays centred dead behind.

Under the new lines, the first frame sets orbitAngle to -1.8, and after one second of holding it reaches -90. The camera eases toward yaw -90 and ends up off the car's right flank, still at distance 7 and eased toward height 1.75 above it.

Then the player lets go. For 1.5 seconds nothing changes. After that, each frame multiplies the offset by 1 - 2 * 0.02 = 0.96, so one second later it is about -90 * 0.96^50 ≈ -11.7, and the camera is sliding back behind the car.

Edge cases. If Time.deltaTime is zero on a paused frame, both the orbit step and the recenter step are zero, so nothing drifts. If target is missing, LateUpdate still returns early and the offset has no effect; the camera no longer rolls in that case, which is the only visible difference there.

When the component is disabled, as the car setup does with enabled = false, Update stops. The offset and the idle timer freeze until it is enabled again, and recentering then resumes from where it stopped.

followVelocity off still sets wantedRotationAngle from the target's yaw, and the offset adds on top of it in the same way.

The header comment currently says the arrow keys rotate the camera about its forward axis, and that will be false. I rewrite that sentence to describe the orbit and the delayed return.

A test should pin down several things. Holding a key for a known time gives orbitAngle = -orbitSpeed * time, clamped by the wrap into -180..180. The camera's final yaw really differs from the no-input case, which is exactly what fails today. The offset is unchanged while the idle timer is below orbitRecenterDelay. It reaches exactly zero some time after that. A negative delay leaves it untouched.

@@ -4,8 +4,9 @@
  * how far the target moved since the last frame. When followVelocity is off, it eases toward the
  * target's own yaw instead. The camera's height eases toward the target's height plus height. It
  * then sits distance behind the target at that yaw and looks at the target's centre of mass, or at
- * its pivot when it has no rigidbody. On Windows, the arrow keys rotate the camera about its
- * forward axis in Update, before LateUpdate sets the final look direction.
+ * its pivot when it has no rigidbody. On Windows, the arrow keys orbit the camera around the target
+ * in Update by adding an offset to the yaw it eases toward. Once the keys have been released for
+ * orbitRecenterDelay seconds, the offset eases back to zero so the camera returns behind the target.
  */
 using UnityEngine;
 
@@ -21,6 +22,20 @@
 
     public float velocityDamping = 5.0f;
 
+    /// <summary>
+    /// Degrees per second that a held arrow key swings the camera around the target.
+    /// </summary>
+    public float orbitSpeed = 90.0f;
+    /// <summary>
+    /// Seconds without arrow input before the orbit offset starts easing back to zero. A negative
+    /// value keeps the offset until it is changed again with the keys.
+    /// </summary>
+    public float orbitRecenterDelay = 1.5f;
+    /// <summary>
+    /// How quickly the orbit offset eases back to zero once recentering has begun.
+    /// </summary>
+    public float orbitRecenterDamping = 2.0f;
+
     private Transform target;
 
     private Vector3 lastPos = Vector3.zero;
@@ -29,6 +44,14 @@
 
 
     private float wantedRotationAngle = 0;
+    /// <summary>
+    /// Yaw offset in degrees, kept between -180 and 180, that the arrow keys add to the wanted yaw.
+    /// </summary>
+    private float orbitAngle = 0;
+    /// <summary>
+    /// Seconds since an arrow key was last held, used to delay recentering.
+    /// </summary>
+    private float orbitIdleTime = 0;
     /// <summary>
     /// Makes the first LateUpdate seed lastPos and the heading from the target, so the first speed
     /// sample is zero instead of a jump from the origin.
@@ -86,19 +109,23 @@
         if (!followVelocity)
             wantedRotationAngle = target.transform.eulerAngles.y;
 
+        // The orbit offset is kept apart from wantedRotationAngle, so the heading measured from the
+        // target's motion is not disturbed by the keys and recentering returns exactly behind it.
+        float orbitedRotationAngle = wantedRotationAngle + orbitAngle;
+
         float wantedHeight = target.position.y + height;
         float currentRotationAngle = transform.eulerAngles.y;
         float currentHeight = transform.position.y;
 
         // LerpAngle takes the short way round, so going from 350 to 10 turns 20 degrees, not 340.
-        currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);
+        currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, orbitedRotationAngle, rotationDamping * Time.deltaTime);
         currentHeight = Mathf.Lerp(currentHeight, wantedHeight, heightDamping * Time.deltaTime);
 
         Quaternion currentRotation = Quaternion.Euler(0, currentRotationAngle, 0);
 
         transform.position = target.position;
-        // The offset runs backward along the camera's smoothed yaw, not the target's current
-        // facing.
+        // The offset runs backward along the camera's smoothed yaw, which includes any orbit
+        // offset, not the target's current facing.
         transform.position -= currentRotation * Vector3.forward * distance;
 
         tempHeight = transform.position;
@@ -128,16 +155,31 @@
             if (Input.GetKey(KeyCode.RightArrow))
             {
                 rotateCamera(-1);
+                return;
             }
             else if (Input.GetKey(KeyCode.LeftArrow))
             {
                 rotateCamera(1);
+                return;
             }
+        }
+
+        orbitIdleTime += Time.deltaTime;
+        // A negative delay turns recentering off, leaving the camera where the keys put it.
+        if (orbitRecenterDelay >= 0 && orbitIdleTime >= orbitRecenterDelay)
+        {
+            orbitAngle = Mathf.Lerp(orbitAngle, 0, orbitRecenterDamping * Time.deltaTime);
+            // Snap the last fraction of a degree so the offset really reaches zero.
+            if (Mathf.Abs(orbitAngle) < 0.01f)
+                orbitAngle = 0;
         }
     }
 
     void rotateCamera(int dir)
     {
-        transform.Rotate(new Vector3(0, 0, dir));
+        // Wrapping into -180..180 keeps the offset small after many turns, so recentering always
+        // goes the short way round.
+        orbitAngle = Mathf.DeltaAngle(0, orbitAngle + dir * orbitSpeed * Time.deltaTime);
+        orbitIdleTime = 0;
     }
 }
